The sideways searches for the previous and next sibling of a given type stop at the ends of the Panel. Asking for the next one from the last match, or the previous one from the first, gives null. Anyone cycling through a row of buttons or thumbnails has to fetch the panel and scan from the other end by hand.

Let a caller ask either search to carry on from the opposite end. It should be opt-in, so existing calls keep their results, and the starting element must never come back as its own neighbour.

FindBackVisualTree and FindNextVisualTree both locate Ref among the children of its Panel and then walk away from it in one direction. The backward scan starts at IndexObject - 1 and ends at 0. The forward scan starts at IndexObject + 1 and ends at ChildCount - 1. Whatever lies on the other side of Ref is never looked at, so null means only that nothing matched in that direction.

That is a sensible default for a one-way walk, but it is awkward for cycling. A caller at the end of a row has to get the Panel, work out where the first or last match is and avoid picking the element it started from. The search already holds the parent, the child count and the position of Ref, so this is the natural place to carry on.

Take a Panel whose children are Button A at 0, a TextBlock at 1 and Button B at 2. Today FindNextVisualTree<Button>(B) sets IndexObject to 2, the loop would begin at 3, and the result is null. FindBackVisualTree<Button>(A) sets IndexObject to 0, the IndexObject > 0 test fails, and the result is null again. With wrapping requested, the first call should give A and the second should give B.

I add a Wrap parameter to both methods, defaulting to false, instead of a pair of separately named methods. The question is the same one in each case, nearest sibling of type T in a given direction, and only the behaviour at the edge differs. Calls that pass just Ref still compile and still stop at the edge. One cost is that an assembly already built against the one-argument signature needs a rebuild, and code that converts one of these methods to a one-parameter delegate would need a lambda. I expect neither to matter for a small helper like this, though other projects in the solution are worth a quick check.

For the scan itself I could put a second loop after the existing one, covering the far side of Ref. That would repeat the type test and the cast in each method. Instead I count an Offset from 1 up to ChildCount - 1 and derive the index from it. When the index runs past the edge, the loop breaks if Wrap is false. Otherwise it shifts the index by ChildCount and continues from the other end.

The bound on Offset also keeps Ref out of the result. An offset of 0 or ChildCount would land on Ref, and neither is reached, so every other child is visited at most once and Ref never is. In a panel holding a TextBlock and then Button B, a wrapped forward search for a Button from B tests only the TextBlock and gives null. I prefer that to returning B, because a caller moving focus or selection can then tell that there is nowhere else to go.

Working the earlier example through the new loop, the forward search from B has IndexObject 2 and ChildCount 3. Offset 1 gives index 3, which is past the end, so it becomes 0 and A matches. The backward search from A gives index -1 at Offset 1, which becomes 2, and B matches. With Wrap left at false, both break at that first offset and fall through to null as they do now. When there is a match on the near side, it is still met first, because the nearer offsets are tried first.

The backward search needs one more adjustment. Its range test rejects IndexObject 0, which is exactly the position where wrapping backwards matters most. I relax it to IndexObject < ChildCount, which still excludes the case where Ref is not found. The first child without Wrap is then handled by the break inside the loop. The forward test already lets the last child through, so it can stay as it is.

A few comments have to follow. The one saying nothing precedes the first child and the one saying the loop does not run for a last child hold only without wrapping, so both need rewording. The documentation of each method should describe the new parameter and state that Ref is never returned, and the summary at the top of the class file should mention the option. The restriction to a Panel parent stays, since wrapping only changes how the children are walked.

A test should build a panel with A, a TextBlock and B and check both directions from both ends, with and without Wrap. It should also cover a match on the near side winning over one reached by wrapping, a panel where Ref is the only T, and a panel with a single child, where the loop body never runs. The last two should give null even with Wrap set.

@@ -3,7 +3,9 @@
  * descendant of a type, an upward search for the nearest ancestor of a type, and sideways searches
  * among siblings under the same Panel. The downward searches share one order: all direct children
  * of a node are checked before any of them is descended into, and the starting element is never
- * itself tested. A null result or -1 means nothing was found.
+ * itself tested. A null result or -1 means nothing was found. The sideways searches stop at the
+ * ends of the Panel unless the caller asks them to wrap around, and they never return the element
+ * they start from.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -179,8 +181,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Ref"></param>
-        /// <returns></returns>
-        public static T FindBackVisualTree<T>(DependencyObject Ref) where T : DependencyObject
+        /// <param name="Wrap">If true, the search goes on from the last sibling after the first one</param>
+        /// <returns>The nearest previous T, null if there is none. Never Ref itself</returns>
+        public static T FindBackVisualTree<T>(DependencyObject Ref, bool Wrap = false) where T : DependencyObject
         {
             // Only siblings inside a Panel are searched; any other parent, or none, gives null.
             Panel Parent = VisualTreeHelper.GetParent(Ref) as Panel;
@@ -196,13 +199,23 @@
                         break;
                 }
 
-                // An IndexObject of 0 means Ref is the first child, so nothing precedes it. The
-                // scan runs back from the nearest preceding sibling: with children T, X, Ref it
+                // The scan runs back from the nearest preceding sibling: with children T, X, Ref it
                 // skips X and returns the T at 0.
-                if (IndexObject > 0 && IndexObject < ChildCount)
-                {
-                    for (int i = IndexObject - 1; i >= 0; i--)
+                if (IndexObject < ChildCount)
+                {
+                    // Offset stays below ChildCount, so a wrapped scan ends just before it would
+                    // come back to Ref.
+                    for (int Offset = 1; Offset < ChildCount; Offset++)
                     {
+                        int i = IndexObject - Offset;
+                        if (i < 0)
+                        {
+                            // The first child is passed: stop here or go on from the last one.
+                            if (!Wrap)
+                                break;
+                            i += ChildCount;
+                        }
+
                         DependencyObject NewParent = VisualTreeHelper.GetChild(Parent, i);
                         if (NewParent is T)
                             return (T)NewParent;
@@ -217,8 +230,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Ref"></param>
-        /// <returns></returns>
-        public static T FindNextVisualTree<T>(DependencyObject Ref) where T : DependencyObject
+        /// <param name="Wrap">If true, the search goes on from the first sibling after the last one</param>
+        /// <returns>The nearest next T, null if there is none. Never Ref itself</returns>
+        public static T FindNextVisualTree<T>(DependencyObject Ref, bool Wrap = false) where T : DependencyObject
         {
             Panel Parent = VisualTreeHelper.GetParent(Ref) as Panel;
             if (Parent != null)
@@ -232,12 +246,22 @@
                 }
 
                 // IndexObject is never negative here, so only the not-found case is excluded. For
-                // a last child the loop below does not run.
+                // a last child the loop below finds nothing unless Wrap is set.
                 if (IndexObject >= 0 && IndexObject < ChildCount)
                 {
-                    // The nearest following sibling of type T wins.
-                    for (int i = IndexObject + 1; i < ChildCount; i++)
+                    // The nearest following sibling of type T wins. Offset stays below ChildCount,
+                    // so a wrapped scan ends just before it would come back to Ref.
+                    for (int Offset = 1; Offset < ChildCount; Offset++)
                     {
+                        int i = IndexObject + Offset;
+                        if (i >= ChildCount)
+                        {
+                            // The last child is passed: stop here or go on from the first one.
+                            if (!Wrap)
+                                break;
+                            i -= ChildCount;
+                        }
+
                         DependencyObject NewParent = VisualTreeHelper.GetChild(Parent, i);
                         if (NewParent is T)
                             return (T)NewParent;
